The mailbox can only mark one message as viewed at a time, and each call writes the whole viewed list to storage. Nothing reports how many messages are still unviewed, and nothing signals that the viewed state has changed, so badges and lists have to keep asking.

Callers should be able to mark every message as viewed in one go with a single save, and to get the unviewed count, both optionally limited to some of the messages. Interested code should be told after any saved change to the viewed state, including single marks, unmarks and replacing the list. Existing calls must keep working.

Today the viewed state is handled strictly per message. MarkAsViewed checks whether the key is already in ViewedMail, adds it if not, and calls SaveViewedMail; MarkAsUnViewed mirrors that with a removal. SaveViewedMail hands the whole m_viewedMail object to JsonCache, so every newly marked message costs a full write of the list. That is fine for opening one message and awkward for a "mark all read" action, where a caller would have to loop and pay for one write per message.

The second gap is on the reading side. IsViewed answers for one message, but a badge wants a number, so a caller has to loop over Mail itself. The third is that nothing announces a change: once a key is added or removed, the method saves and returns, and the interface learns of it only by asking again. Elsewhere in the program the alert icons do read counts from this manager's dictionaries, and the mailbox display reads HasUnreadMail, so a signal has natural consumers.

I want the three pieces to share one definition of "unviewed". A private FindUnviewedKeys walks Mail and gathers the keys that are not in ViewedMail; GetUnviewedCount returns how many there are, and MarkAllAsViewed appends them to the list. If the two public methods each had their own loop, they could drift apart, and a badge might show 1 straight after everything had been marked. With the shared helper, a count taken right after a bulk mark with the same filter is 0, provided the mailbox has not changed in between.

Both methods take an optional Predicate over MessageData. The mailbox display already separates offline messages from the rest with its own IsOfflineMessage check, so a screen showing only one group should be able to count and mark just that group. Leaving the choice to the caller means this class does not have to know about tabs. Passing nothing covers the whole mailbox.

Take a mailbox with keys A, B and C where only A is viewed. With the present methods, a caller marking all three makes three calls: A is skipped, B is added and saved, C is added and saved, which makes two writes. With MarkAllAsViewed, the helper returns B and C, they go into the list together, there is one write, and the result is 2. A second call finds nothing, writes nothing, raises nothing and returns 0. With a filter that accepts only C, the count is 1 and marking leaves B unviewed.

Gathering the keys before touching the list also matters for failure. The filter is caller code and may throw; if I added keys while iterating, an exception halfway would leave some of them in memory but not in storage. Because the helper completes first, a throwing filter changes nothing. The helper also skips a key it has already collected, so if two messages ever share a key, the list does not gain a duplicate, which matters because MarkAsUnViewed removes only one occurrence. The consequence is that such messages count once, which fits a viewed state that is itself kept per key.

For the signal, I add a plain event, ViewedMailChanged, typed as Action. The tempting place to raise it is SaveViewedMail itself, since every change ends there. I avoid that because the header describes a migration that saves the new format as part of loading, and for the viewed list this probably goes through the same method. A mere read of ViewedMail could then fire a change notice in the middle of a lazy load. A separate SaveViewedMailAndNotify keeps the load path silent, and only the two mark methods, the bulk method and the ViewedMail setter use it.

The order inside that method is save first, then notify, so a handler that reads the state sees what has been written. In the bulk case the event also comes after the loop over Mail has ended, so a handler that deletes messages does not disturb that loop. The setter raises the event on every assignment, even when the new list has the same contents; comparing lists there would buy little. The event carries no arguments, as a listener will most likely just ask for the count again.

The scope needs stating: the event concerns the viewed list, not the arrival or deletion of mail. A new message raises the unviewed count without this event firing, so a badge still has to refresh on mail updates. Listeners must also detach when they are destroyed, since the manager is reached through a singleton and probably outlives most views. For existing callers nothing differs: the signatures of MarkAsViewed and MarkAsUnViewed stay, and without subscribers they only save, as now. The stored record keeps its shape, because only ordinary keys go into it.

A test should pin down the A, B, C case: the count is 2 before and 0 after, the return value is 2 and then 0, and the event fires exactly once across both calls. Another should use a filter and check that the excluded message stays unviewed. A third should check that MarkAsViewed fires for a new key and stays silent for one already viewed, that MarkAsUnViewed behaves the same way in reverse, and that reading the count on a fresh manager raises nothing.

@@ -5,7 +5,8 @@
  * lazily on first access. Each store carries an m_oldDataFixed flag: while it is false, entries
  * under the older prefix are merged in, that old entry is deleted and the new format is saved, so
  * the migration happens once per stored record. The add, remove and mark methods write their
- * changes back immediately.
+ * changes back immediately. Marking, unmarking or replacing the viewed list also raises
+ * ViewedMailChanged once the change is saved; loading and migrating it does not.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -63,6 +64,10 @@
 	public Dictionary<string, EverMailFactory.EverTimeGateInviteMessage> TimeGateInviteMessages = new Dictionary<string, EverMailFactory.EverTimeGateInviteMessage>();
 	public Dictionary<string, EverMailFactory.EverGuildEventRewardMessage> GuildEventRewardMessages = new Dictionary<string, EverMailFactory.EverGuildEventRewardMessage>();
 
+	// Raised after a change to the viewed list has been saved. Mail arriving or being deleted
+	// does not raise it by itself.
+	public event Action ViewedMailChanged;
+
 	public static new EverMailboxManager Instance
 	{
 		// Null when the mailbox singleton is not an EverMailboxManager, because of the as cast;
@@ -84,7 +89,7 @@
 		set
 		{
 			m_viewedMail.m_viewedMailData = value;
-			SaveViewedMail();
+			SaveViewedMailAndNotify();
 		}
 	}
 	public bool IsViewed(MessageData a_message)
@@ -99,7 +104,7 @@
 		if (!ViewedMail.Contains(a_message.Key))
 		{
 			m_viewedMail.m_viewedMailData.Add(a_message.Key);
-			SaveViewedMail();
+			SaveViewedMailAndNotify();
 		}
 	}
 
@@ -108,8 +113,47 @@
 		if (ViewedMail.Contains(a_message.Key))
 		{
 			m_viewedMail.m_viewedMailData.Remove(a_message.Key);
-			SaveViewedMail();
-		}
+			SaveViewedMailAndNotify();
+		}
+	}
+
+	// Number of messages in the mailbox not viewed yet, limited to those a_filter accepts if given.
+	public int GetUnviewedCount(Predicate<MessageData> a_filter = null)
+	{
+		return FindUnviewedKeys(a_filter).Count;
+	}
+
+	// Marks every message a_filter accepts, or all of them without a filter, using a single save.
+	// Returns how many were newly marked; when there are none, nothing is saved or raised.
+	public int MarkAllAsViewed(Predicate<MessageData> a_filter = null)
+	{
+		// The keys are collected before the list is touched, so a throwing filter changes nothing.
+		List<string> unviewedKeys = FindUnviewedKeys(a_filter);
+		if (unviewedKeys.Count > 0)
+		{
+			ViewedMail.AddRange(unviewedKeys);
+			SaveViewedMailAndNotify();
+		}
+		return unviewedKeys.Count;
+	}
+
+	private List<string> FindUnviewedKeys(Predicate<MessageData> a_filter)
+	{
+		List<string> unviewedKeys = new List<string>();
+		foreach (MessageData message in Mail)
+		{
+			// Viewed state is kept per key, so messages sharing a key are only listed once.
+			if (IsViewed(message) || unviewedKeys.Contains(message.Key))
+			{
+				continue;
+			}
+
+			if (a_filter == null || a_filter(message))
+			{
+				unviewedKeys.Add(message.Key);
+			}
+		}
+		return unviewedKeys;
 	}
 
 	public void AddOfflineMessage(EverMailFactory.EverOfflineMailMessage a_message)
@@ -247,6 +291,18 @@
 		JsonCache<ViewedMailData>.SaveToStorage(m_viewedMail, VIEWEDMAILPREFIX, LoginIDs.CID);
 	}
 
+	// Kept apart from SaveViewedMail so that a save made while loading does not raise the event.
+	void SaveViewedMailAndNotify()
+	{
+		SaveViewedMail();
+
+		Action viewedMailChanged = ViewedMailChanged;
+		if (viewedMailChanged != null)
+		{
+			viewedMailChanged();
+		}
+	}
+
 	public void ClearMailboxData()
 	{
 		Instance.Flush();
